Once the server is running, StartAsync in the hosted service still builds the batch of late node managers, applies resource registrations and runs the startup tasks, all in one body with shared locals. The order of these steps matters but is hard to see. Make the start sequence readable at a glance, with each phase understandable separately. Startup order, results and exceptions must stay as they are.

After `m_server.StartAsync` returns, the method takes `m_server.CurrentInstance` and then does three different jobs in a row. It collects lifecycle changes from the `OpcUaServerNodeManagerSetRegistration` services and hands them to `ApplyAsync`, it lets every `OpcUaServerResourceRegistration` act on `server.ResourceManager`, and it casts the server to `IServerContext` for the startup tasks. The `changes` list belongs only to the first job and `context` only to the last, yet both are locals of the one body. Nothing is wrong in behaviour. The cost is that the order, which is what this class exists to guarantee, has to be dug out of the details of each phase.

I want StartAsync to show that order directly: start the server, add the node manager sets, apply the resources, run the startup tasks. So the first and last phases become private methods, `AddNodeManagerSetsAsync` and `RunStartupTasksAsync`. The resource loop has a single statement in its body and needs no locals of its own, so it stays inline between the two calls; a third method would add more ceremony than clarity. I also considered one generic helper that runs a delegate for each registered service, since the loops look alike. I reject it: the bodies differ in what they pass and in whether they await, so the lambdas would hide more than they save.

The parameters follow from what each phase uses. The node manager phase needs the `IServerInternal` instance and the token. The task phase needs only the context and the token, so it takes an `IServerContext` and the cast moves to the call. That cast still happens after the resource loop, so a server that failed it would fail at the same point as now. The comment explaining why these factories join after the start becomes the summary of the method that adds them, because that is where a reader will look for it.

Take a host with one resource registration and one `IServerPreStartupTask`. Under the present lines the lifecycle phase comes first, then `registration.Apply` is called once, then the cast is made and `OnServerStartingAsync` is awaited once. Under the new lines the sequence is the same, only reached through two awaited calls. With no resource registration at all, the loop body runs zero times in both versions and the startup tasks follow directly. Both calls are awaited with `ConfigureAwait(false)` and receive the caller's token, so an exception or a cancellation in a phase still leaves StartAsync and prevents the later phases.

The class is registered as a singleton `IHostedService`, and a hosting test looks it up by its type name, so the name and the public methods stay put. No caller has to change. A useful test would pin the order: a resource registration and a pre-startup task that each record their call, asserting that the resource comes first. Whether the hosting tests already cover that still has to be checked.

@@ -54,8 +54,26 @@
             await m_server.StartAsync(configuration, cancellationToken).ConfigureAwait(false);
             IServerInternal server = m_server.CurrentInstance;
 
-            // Factories resolved from the provider need the running server, so they join through
-            // the lifecycle after the start.
+            await AddNodeManagerSetsAsync(server, cancellationToken).ConfigureAwait(false);
+
+            foreach (OpcUaServerResourceRegistration registration in
+                m_services.GetServices<OpcUaServerResourceRegistration>())
+            {
+                registration.Apply(m_services, server.ResourceManager);
+            }
+
+            await RunStartupTasksAsync((IServerContext)server, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds the node managers whose factories are resolved from the provider. The factories
+        /// need the running server, so they join through the lifecycle after the start.
+        /// </summary>
+        private async Task AddNodeManagerSetsAsync(
+            IServerInternal server,
+            CancellationToken cancellationToken)
+        {
             var changes = new List<LifecycleChange>();
             foreach (OpcUaServerNodeManagerSetRegistration registration in
                 m_services.GetServices<OpcUaServerNodeManagerSetRegistration>())
@@ -72,14 +90,15 @@
                     .ApplyAsync(changes.ToArray(), cancellationToken)
                     .ConfigureAwait(false);
             }
+        }
 
-            foreach (OpcUaServerResourceRegistration registration in
-                m_services.GetServices<OpcUaServerResourceRegistration>())
-            {
-                registration.Apply(m_services, server.ResourceManager);
-            }
-
-            var context = (IServerContext)server;
+        /// <summary>
+        /// Runs the startup tasks of the host, the pre-startup tasks first.
+        /// </summary>
+        private async Task RunStartupTasksAsync(
+            IServerContext context,
+            CancellationToken cancellationToken)
+        {
             foreach (IServerPreStartupTask task in m_services.GetServices<IServerPreStartupTask>())
             {
                 await task.OnServerStartingAsync(context, cancellationToken).ConfigureAwait(false);
